StatusIcon repeats the same icon string in separate cases for status codes that should look alike, so restyling one outcome means finding every copy. Each icon should be written only once, with every status code still showing the icon it shows today.

StatusIcon maps the numeric Status to an icon class string, with one return per code. Several codes are meant to look the same, but nothing in the switch ties them together. The red cross string is written for both 4 and 6, the green check for 7 and 9, the ban icon for 3 and 8, and the hourglass for 5 and again in default. The matching cases are also scattered, so a comment above the switch has to explain which codes belong together. If someone restyles the failure icon under 4 and overlooks 6, the two outcomes silently drift apart.

I want the switch itself to express that grouping, so I stack the case labels that share an icon above a single return. The alternative is to keep one return per code and move the strings into constants. That removes the repeated literals, but it adds a layer of names and still leaves the pairing spread over separate cases. With stacked labels, the comment that lists the pairs has nothing left to say and can go. The status names in the trailing comments move onto their labels, because the numbers mean little on their own.

Pending needs a little care, because it shares its icon with the fallback. I keep case 5 as an explicit label next to default, although default alone would catch it, so that Pending remains a known code in the switch. The comment about unlisted codes stays in shorter form, and the "Other stuff" remark moves to the default label, since the return below it now serves Pending as well.

No result changes. Status 6 gives "fa-times-hexagon text-danger" today from its own case, and afterwards it gives the same string from the return it shares with 4. Status 2 has no case, so it yields "fa-hourglass-half" both before and after. The order of the labels does not matter, because they are distinct constants. A test should pin the icon for each code from 1 to 9, plus an unlisted value such as 0, since a label placed in the wrong group is the one realistic mistake here.

@@ -27,22 +27,22 @@
         {
             get
             {
-                // Several codes share an icon: 4 (Failed) and 6 (Ended unexpectedly) get the red
-                // cross, 7 and 9 the green check, 3 and 8 the ban icon.
                 switch (Status)
                 {
-                    case 4: return "fa-times-hexagon text-danger"; // Failed
-                    case 7: return "fa-check text-success"; // Succeeded
+                    case 4: // Failed
+                    case 6: // Ended Unexpectedly
+                        return "fa-times-hexagon text-danger";
+                    case 7: // Succeeded
+                    case 9: // Completed
+                        return "fa-check text-success";
+                    case 3: // Canceled
+                    case 8: // Stopping
+                        return "fa-ban";
                     case 1: return "fa-sync-alt"; // Created
-                    case 5: return "fa-hourglass-half"; //Pending
-                    case 6: return "fa-times-hexagon text-danger"; // Ended Unexpectedly
-                    case 8: return "fa-ban"; // Stopping
-                    case 9: return "fa-check text-success"; // Completed
-                    case 3: return "fa-ban"; // Canceled
-                    // Any code not listed, such as 0 or 2, lands here and shows the hourglass, the
-                    // same icon as Pending (5).
-                    default:
-                        return "fa-hourglass-half"; // Other stuff - like Running
+                    // Any code not listed, such as 0 or 2, shows the same hourglass as Pending.
+                    case 5: // Pending
+                    default: // Other stuff - like Running
+                        return "fa-hourglass-half";
                 }
             }
         }
